Animal spawning does not follow the configured rate curve reliably. Because at most one animal spawns per frame and the timer restarts from whichever frame the spawn lands on, high rates are capped at the frame rate and every interval gets rounded up to a frame boundary. A curve that dips to zero or below makes the spawner fire every frame instead of pausing. A curve also runs past its duration until the next spawn happens. Spawning should follow the curve at any frame rate, allow a bounded number of spawns per frame, treat non-positive rates as "no spawning" and switch curves on time.

Today Update converts the curve value into a period. It computes timeConstant as 1 over the sum of the curve value at t and currentCurveFactorAddition. It spawns once when Time.time exceeds lastSpawnTime plus that period, then sets lastSpawnTime to the current Time.time. This couples the spawn schedule to frames in three ways. At most one spawn can happen per Update. The overshoot past the due time is thrown away when lastSpawnTime jumps to Time.time. And the check uses a strict greater-than against a moving reference, so each interval becomes the first frame boundary after the period.

A concrete case shows the cost. At about 60 frames per second, with a deltaTime of roughly 0.0167, a rate of 2 gives a period of 0.5. The spawn fires on the first frame after 0.5 seconds have passed, around 0.517 seconds, so the real rate is about 1.94 instead of 2. A rate of 100 gives a period of 0.01, shorter than a frame, so the spawner produces one animal per frame: 60 per second instead of 100. Raising curveFactorAdditionPerLoop each loop is meant to ramp difficulty, but past the frame rate the ramp simply stops having any effect.

The division has a sharper failure as well. If the curve plus the addition is zero, timeConstant is positive infinity and nothing ever spawns, which is tolerable. If the sum is negative, for example a curve value of -0.5 with no addition, timeConstant is -2. The condition Time.time > lastSpawnTime - 2 is then always true, so the spawner fires every frame. A designer who dips a curve below zero to mean "quiet period" gets the opposite.

Curve rollover is also tied to spawning. Within Update, the curve is set to null only inside the branch that has just spawned, and the comment says so. With a rate of 0.2, meaning a period of 5 seconds, and a curve duration of 3 seconds, the old curve keeps being evaluated past t = 1 until the spawn at about 5 seconds. Only the following Update starts the next curve. During that overrun the rate is whatever the curve returns past its end, and every later curve starts late.

I want to stop converting the rate into a period and instead integrate it. The rate is spawns per second, so rate times Time.deltaTime is the fraction of a spawn earned this frame. I keep that in a new private float spawnCredit. Each whole unit of credit is one spawn, and the fractional remainder carries into the next frame. At 60 fps and a rate of 2, each frame adds about 0.033, and the thousandths carry over instead of being lost, so over time the average is exactly 2 per second. At a rate of 100, each frame adds about 1.67, so each frame spawns one or two animals and the average is 100 per second.

Integration means a single frame can owe several spawns, for example after a hitch or at very high rates. I bound this with a public int maxSpawnsPerFrame, defaulting to 4, and clamp it to at least 1 when it is read so a zero in the inspector cannot silently disable the spawner. When the loop stops at the limit, I cap the leftover credit at 1. At most one further spawn carries into the next frame, and a long stall cannot release a flood of animals over the following frames. At 60 fps the default limit allows up to 240 spawns per second, far above the old ceiling of 60.

Non-positive rates become a pause. The rate is clamped with Mathf.Max at 0, so a sum of zero or below earns no credit at all. UnityEngine is already imported, so Mathf and Time.deltaTime need nothing new. I move the curve evaluation into a small CurrentSpawnRate method so the comment explaining t and the per-second meaning stays with the arithmetic it describes. Update then reads as rollover, accrue, and spawn.

For rollover, I check in every Update whether Time.time has passed currentCurveStartTime plus currentCurveDuration, and call NextSpawningCurveInfo when it has, whether or not anything spawned. That method already sets the start to the current Time.time and adds curveFactorAdditionPerLoop from the second curve on, so the ramp behaves as documented. I considered chaining each curve to the exact end time of the previous one in a loop. After a long stretch where CanSpawn was false, though, that loop would race through many curves at once and pile up additions. Today a pause costs at most one addition, and a single rollover per Update keeps it that way. It also avoids a loop that would never end if a curve had a duration of zero.

CanSpawn now returns early. Time during which spawning is not allowed earns no credit, because nothing accrues while the branch is skipped. This does change one behaviour. Today, lastSpawnTime stays old while spawning is disallowed, so the first allowed frame usually spawns at once. Under the new scheme the spawner resumes from the credit it had. I think that is the intended meaning of "spawn while CanSpawn allows it". The curve's own clock still runs on Time.time as before, since currentCurveStartTime is untouched by pausing.

Other pieces have to stay in step. lastSpawnTime is protected and the Bezier and stampede subclasses may well read it in CanSpawn, so I still set it on every restart and every spawn. A skipped load, where SpawnNext returns early because the loader gave null, still consumes one spawn's worth and updates lastSpawnTime, just as the old code updated it regardless. RestartAndDespawnAnimals must reset spawnCredit alongside the other curve state, and the restart branch in Update zeroes it too, so a fresh run never starts with banked spawns. The header comment describes spawning at an interval every frame, so it needs rewriting. The comment next to the rate arithmetic stays accurate as it moves.

A test should pin down several things. Driving Update with a fixed deltaTime of 1/60 and a flat curve of 2 for ten seconds should give 20 spawns, give or take one. A flat curve of 100 should give about 100 per second, not 60. A curve of -0.5 should give zero spawns. A very long frame should give exactly maxSpawnsPerFrame spawns in that frame, then at most one more in the next. With a rate of 0.2 and a duration of 3, the second curve should begin on the first Update after 3 seconds, and the addition should grow by curveFactorAdditionPerLoop at that moment, not after the next spawn.

@@ -1,9 +1,11 @@
 /*
- * Base class for spawners that spawn animals at an interval taken from a time-scaled curve, every
- * frame while the subclass's CanSpawn allows it, and hand each one to AfterSpawn for placement.
- * Spawned animals are parented under this object, so RestartAndDespawnAnimals can despawn them by
- * walking its children. Each curve lasts its configured duration. After it ends, the next Update
- * starts a new one and, from the second curve on, adds curveFactorAdditionPerLoop to the rate.
+ * Base class for spawners that spawn animals at a rate taken from a time-scaled curve, while the
+ * subclass's CanSpawn allows it, and hand each one to AfterSpawn for placement. The rate is
+ * integrated over frame time, so it holds at any frame rate; up to maxSpawnsPerFrame animals can
+ * spawn in one frame, and rates of zero or below spawn nothing. Spawned animals are parented under
+ * this object, so RestartAndDespawnAnimals can despawn them by walking its children. Each curve
+ * lasts its configured duration. The first Update after it ends starts a new one, whether or not
+ * anything spawned, and from the second curve on adds curveFactorAdditionPerLoop to the rate.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
 		public float curveFactorAdditionPerLoop = 0f;
 
+		// Most animals one frame may spawn when the rate and frame time add up to several.
+		public int maxSpawnsPerFrame = 4;
+
 		private TimeScaledCurveInfo spawningCurveInfo;
 
 		private float currentCurveStartTime;
@@ -34,6 +39,9 @@
 
 		private bool firstCurveRandomized = false;
 
+		// Spawns earned but not yet made; one whole unit is one spawn.
+		private float spawnCredit;
+
 		protected abstract bool CanSpawn ();
 
 		protected abstract void AfterSpawn (AnimalBehaviour behaviour);
@@ -45,6 +53,7 @@
 			currentCurveDuration = 1f;
 			currentCurveFactorAddition = 0f;
 			firstCurveRandomized = false;
+			spawnCredit = 0f;
 			foreach (Transform t in transform) {
 				UnitySpawningExtensions.Despawn (t.gameObject);
 			}
@@ -52,30 +61,47 @@
 
 		private void Update ()
 		{
-			if (CanSpawn ()) {
-				if (spawningCurveInfo == null) {
-					// restart spawning
-					lastSpawnTime = Time.time;
-					NextSpawningCurveInfo (false);
-				}
-				// t is the elapsed fraction of the current curve. The curve value plus the added
-				// factor is a rate per second, so 2 gives one spawn every 0.5 seconds.
-				float t = (Time.time - currentCurveStartTime) /
-				currentCurveDuration;
-				float timeConstant =
-					1f / (spawningCurveInfo.curve.Evaluate (t) +
-					currentCurveFactorAddition);
-				if (Time.time > lastSpawnTime + timeConstant) {
-					SpawnNext ();
-					lastSpawnTime = Time.time;
-					// The curve is dropped only after a spawn, so the next Update starts a new
-					// curve counted from now.
-					if (Time.time >
-					currentCurveStartTime + currentCurveDuration) {
-						spawningCurveInfo = null;
-					}
-				}
+			if (!CanSpawn ()) {
+				// Time while spawning is not allowed earns no spawns.
+				return;
 			}
+			if (spawningCurveInfo == null) {
+				// restart spawning
+				lastSpawnTime = Time.time;
+				spawnCredit = 0f;
+				NextSpawningCurveInfo (false);
+			} else if (Time.time >
+			currentCurveStartTime + currentCurveDuration) {
+				// Curves end on time, whether or not anything spawned during them.
+				NextSpawningCurveInfo (false);
+			}
+			// The rate is spawns per second, so it is integrated over the frame time into credit;
+			// each whole unit of credit is one spawn and the remainder carries to the next frame.
+			spawnCredit += CurrentSpawnRate () * Time.deltaTime;
+			int limit = Mathf.Max (1, maxSpawnsPerFrame);
+			int spawned = 0;
+			while (spawnCredit >= 1f && spawned < limit) {
+				SpawnNext ();
+				spawnCredit -= 1f;
+				spawned++;
+				lastSpawnTime = Time.time;
+			}
+			// After a long frame, at most one further spawn carries over; the rest is dropped.
+			if (spawnCredit > 1f) {
+				spawnCredit = 1f;
+			}
+		}
+
+		private float CurrentSpawnRate ()
+		{
+			// t is the elapsed fraction of the current curve. The curve value plus the added
+			// factor is a rate per second, so 2 gives one spawn every 0.5 seconds.
+			float t = (Time.time - currentCurveStartTime) /
+			currentCurveDuration;
+			float rate = spawningCurveInfo.curve.Evaluate (t) +
+			currentCurveFactorAddition;
+			// A rate of zero or below pauses spawning.
+			return Mathf.Max (0f, rate);
 		}
 
 		private void NextSpawningCurveInfo (bool firstTime = false)
